The play levels are written as three hand-coded if-branches in the level builder, while the scene registration and the main menu each assume exactly three levels on their own. Adding a fourth level means touching three separate places and keeping them in step, and the level-end check hard-codes that the third level is the last. Nothing outside the scene builder can see what a level contains. Level layouts should be described as public data, with registration, the menu buttons and the last-level check following from it. The three existing levels must build exactly as they do now.

Today `Level(int n)` builds Nian and then picks its monsters and props through three `if (n == …)` lines, one per level. Register pairs `Level0` with `CreateScence0` in a single loop over 1 to 3, `hasNextLevel` is `n < 3`, and MainMenu makes its level buttons in a separate loop that is also bounded by 3. The number three is therefore written in three unrelated places. Each layout lives only as a sequence of calls, so a test cannot list what a level contains, unlike `Characters` and `Props`, which tests already enumerate.

I want a public table of level layouts next to `Characters` and `Props`. Each entry holds the placements for one level, and each placement is a name with an x and a y. The level builder tells characters from props by looking the name up in `Characters`. A character is built as an Enemy, which is what all three current levels do for every monster, and anything else goes through `Prop`. Nian stays outside the table, because every level places it at (-7.2, -3.3) with the Player tag. If Nian appeared in the table it would be tagged Enemy, so the doc comment states that it is not listed.

The placements keep their current order: Xi then Wood_Box; BigMouth, DuskDragon, Banger_Item; BOSS, Stone_Box, Wood_Square. Objects are therefore created in the same sequence as now. For n = 2 the new code builds BigMouth at (4, -3), DuskDragon at (7, -3) and the Banger_Item at (5.5, -3), the same as the present branch. For n = 3, `hasNextLevel` is `3 < Levels.Length`, which is false, as `3 < 3` is today.

Registration has to split. The custom levels CreateScence01 to 03 are tied to SaveAndLoad's slots and have nothing to do with the play levels, so they keep their own loop over 1 to 3. The play levels get a loop over `Levels.Length`. I considered leaving a single loop and guarding the Level line with `n <= Levels.Length`, but that would silently drop any level beyond the third, which defeats the purpose. The names take two digits from `ToString("00")`. For 1 to 9 this gives the same "Level01" form as now, and a tenth level becomes "Level10" and not "Level010". The lambdas still capture the per-iteration copy `n`, so the comment about the shared `i` stays true.

MainMenu's button loop follows the same bound and the same two-digit naming. For levels 1 to 3 it produces LevelButton01, Button_Level01, Button_Lock01 and Score01 exactly as before. I cannot check here whether LevelButton_Controller or the save data assumes at most three levels. That is probably fine, because the controller receives its level number directly.

A few things stay as they are on purpose. `bangerNum` remains `n == 1 ? 3 : 2`, and the fireworks and C4 counts stay at one each. A new level therefore gets two bangers unless someone also decides otherwise, and moving ammo into the table would be a separate decision. The `Placement` type is a small public struct with a constructor, so the table reads compactly and stays a readonly array in the same style as the other two lists. I also need to fix the comments that name Level03 as the last level and that say Register makes Level01 to Level03.

Edge cases: a placement name that is in neither list reaches `Prop` and is built as wood, since `Prop` only checks for the Stone prefix and Banger_Item. A test should reject such names. An empty placement array is legal and yields a level with only Nian, which GameController would probably treat as already won.

A test should pin down three things. Every name in every level must be in `Characters` or `Props` and must not be Nian. Each "Level" + two-digit number up to `Levels.Length` must be registered and build without throwing. Only the last level must have `hasNextLevel` false. Together these keep the table and the three places that read it consistent.

@@ -21,6 +21,27 @@
         "Stone_Rectangle_Short", "Stone_Square", "Stone_TriangleA", "Stone_TriangleB", "Wood_Ball", "Wood_BigBall", "Wood_Box",
         "Wood_Rectangle_Long", "Wood_Rectangle_Middle", "Wood_Rectangle_Short", "Wood_Square", "Wood_TriangleA",
         "Wood_TriangleB", "Banger_Item" };
+
+    /// <summary>
+    /// One placement in a level: a name from Characters or Props and its position. Character
+    /// names become Enemy-tagged monsters; any other name is built as a prop.
+    /// </summary>
+    public struct Placement
+    {
+        public string Name; public float X, Y;
+        public Placement(string name, float x, float y) { Name = name; X = x; Y = y; }
+    }
+    /// <summary>
+    /// The monsters and props of each play level, LevelNN at index NN - 1; Register makes one Level
+    /// scene per entry, MainMenu one button per entry, and only the last has no next level. Nian
+    /// is placed by every level and is not listed.
+    /// </summary>
+    public static readonly Placement[][] Levels =
+    {
+        new[] { new Placement("Xi", 3, -3.25f), new Placement("Wood_Box", 5, -3) },
+        new[] { new Placement("BigMouth", 4, -3), new Placement("DuskDragon", 7, -3), new Placement("Banger_Item", 5.5f, -3) },
+        new[] { new Placement("BOSS", 6, -2.5f), new Placement("Stone_Box", 3, -3), new Placement("Wood_Square", 3, -2) },
+    };
 
     /// <summary>
     /// The four effect prefabs of one scene, handed to every character, prop and shot that spawns
@@ -53,9 +74,14 @@
             // A for loop shares one i across its iterations, so without this copy every lambda
             // would read its final value, 4; n keeps 1, 2 or 3.
             int n = i;
-            // This registers Level01 to Level03 and CreateScence01 to CreateScence03.
-            EngineHost.Scenes["Level0" + n] = () => Level(n);
+            // This registers CreateScence01 to CreateScence03, the custom level slots.
             EngineHost.Scenes["CreateScence0" + n] = () => Create("CreateScence0" + n);
+        }
+        // One play level per Levels entry, named with two digits: Level01, Level02 and so on.
+        for (int i = 1; i <= Levels.Length; i++)
+        {
+            int n = i;
+            EngineHost.Scenes["Level" + n.ToString("00")] = () => Level(n);
         }
         EngineHost.Scenes["CreateModel"] = () => Create("CreateModel");
         EngineHost.Scenes["Birds"] = Birds;
@@ -326,28 +352,29 @@
             m.MainMenu = Obj("MainMenu", parent: canvas); m.LevelSelect = levelSelect; m.CreateModel = Obj("CreateModel", parent: canvas);
             m.BlackBackground = Obj("BlackBackground", parent: canvas); m.ResetChoice = Obj("ResetChoice", parent: canvas);
         });
-        for (int i = 1; i <= 3; i++)
-        {
-            // Each button is LevelButton0N with children Button_Level0N, Button_Lock0N and a
-            // Score0N label, and it knows its level number N.
-            var b = Obj("LevelButton0" + i, parent: levelSelect);
+        for (int i = 1; i <= Levels.Length; i++)
+        {
+            // Each button is LevelButtonNN with children Button_LevelNN, Button_LockNN and a
+            // ScoreNN label, NN being the level number in two digits, and it knows its level N.
+            string id = i.ToString("00");
+            var b = Obj("LevelButton" + id, parent: levelSelect);
             int level = i;
             Add<LevelButton_Controller>(b, l =>
             {
-                l.level = level; l.Button_Level = Obj("Button_Level0" + level, parent: b);
-                l.Button_Lock = Obj("Button_Lock0" + level, parent: b); l.scoreText = Label("Score0" + level, b);
+                l.level = level; l.Button_Level = Obj("Button_Level" + id, parent: b);
+                l.Button_Lock = Obj("Button_Lock" + id, parent: b); l.scoreText = Label("Score" + id, b);
             });
         }
     }
 
-    // Level01 to Level03: Nian, monsters and props spread over the levels.
+    // A play level: Nian and the monsters and props of its Levels entry.
     static void Level(int n)
     {
         var fx = Fx();
         var gc = PlayParts(fx, Obj("Canvas"));
         gc.levelNum = n;
-        // Only Level03 has no next level.
-        gc.hasNextLevel = n < 3;
+        // Only the last level in Levels has no next level.
+        gc.hasNextLevel = n < Levels.Length;
         // Level01 gives three bangers and the others two; every level gives one fireworks and one
         // C4.
         gc.bangerNum = n == 1 ? 3 : 2;
@@ -356,9 +383,12 @@
         // Nian stands near the sling at (-7.2, -3.3) with the Player tag; every monster is tagged
         // Enemy.
         Character("Nian", -7.2f, -3.3f, "Player", fx);
-        if (n == 1) { Character("Xi", 3, -3.25f, "Enemy", fx); Prop("Wood_Box", 5, -3, fx); }
-        if (n == 2) { Character("BigMouth", 4, -3, "Enemy", fx); Character("DuskDragon", 7, -3, "Enemy", fx); Prop("Banger_Item", 5.5f, -3, fx); }
-        if (n == 3) { Character("BOSS", 6, -2.5f, "Enemy", fx); Prop("Stone_Box", 3, -3, fx); Prop("Wood_Square", 3, -2, fx); }
+        // Placements are built in table order; a name in Characters is a monster, any other a prop.
+        foreach (var p in Levels[n - 1])
+        {
+            if (Array.IndexOf(Characters, p.Name) >= 0) Character(p.Name, p.X, p.Y, "Enemy", fx);
+            else Prop(p.Name, p.X, p.Y, fx);
+        }
     }
 
     // The editor and the three custom levels: a level's play parts, SaveAndLoad with its 23 prefabs and UI.
